Cloning a rule package always proposes "Copy of" plus the source name, even when a package with that name already exists. A second clone of the same source therefore starts with a name that Finish refuses. The dialog should propose a free name, so that cloning again works without retyping.

When the source package is found, the constructor sets `txtName.Text` to "Copy of " plus `source.Name` and never asks whether that name is taken. `BuildPackage`, by its own summary, returns null after a message when the name is used by another package. So the dialog can fill in a value that its own check then turns down. With a source called "Pricing", the first clone gets "Copy of Pricing" and is fine. Once that copy exists, cloning "Pricing" again proposes "Copy of Pricing" again, and the user has to invent a variation.

I want the proposal to go through the same kind of lookup that decides about the refusal, `_Manager.RulePackages.Find` with a name. With "Copy of Pricing" taken, the field then starts as "Copy of Pricing (2)"; with that taken too, it starts as "Copy of Pricing (3)". When "Copy of Pricing" is free, the text is the same as today. The alternative is to have `BuildPackage` quietly rename on a clash, but that would save a package under a name the user never saw, and it would also alter names typed on purpose. A proposal in the field stays visible and editable.

The lookup uses the trimmed candidate, because a source name with trailing spaces should be compared in the form it will probably be saved in. Any rule `Find` has about letter case applies to the proposal as well, since I compare nothing myself. The loop ends because the list is finite and each round tries a new number. The list may still change while the dialog is open, so the refusal in `BuildPackage` remains necessary. A new package, opened with a cloneId of 0, should see no difference, because only the pre-fill from a source asks for a proposal.

A test should open the dialog for a clone with no copy present, with "Copy of Pricing" present, and with both that and "Copy of Pricing (2)" present. It should check the name on the package from `BuildPackage` each time. A gap is worth a case too: if only "Copy of Pricing (2)" exists, the plain "Copy of Pricing" is still proposed.

@@ -71,11 +71,25 @@
                 // a name is typed.
                 var source = manager.RulePackages.Find(cloneId);
                 if (source != null) {
-                    txtName.Text = "Copy of " + source.Name;
+                    txtName.Text = SuggestCloneName(source.Name);
                     txtCategory.Text = source.Category;
                     txtDescription.Text = source.Description;
                 }
             }
+        }
+
+        /// <summary>
+        /// Proposes a name for a clone: "Copy of X", or "Copy of X (2)", "Copy of X (3)" and so on
+        /// when the earlier ones are used by other packages.
+        /// </summary>
+        string SuggestCloneName(string sourceName)
+        {
+            var baseName = "Copy of " + sourceName;
+            var name = baseName;
+            // Looked up trimmed, as BuildPackage does, so that the proposal passes its check.
+            for (var number = 2; _Manager.RulePackages.Find(name.Trim()) != null; number++)
+                name = baseName + " (" + number + ")";
+            return name;
         }
 
         /// <summary>
